When an exception interrupts copying between a PasswordBox and its attached Password property, the box can stay half-synchronised afterwards: typed text stops reaching the binding, or bound values stop reaching the box. A failed copy should still surface its exception, but synchronisation must keep working afterwards.

Both directions of the copy change some state temporarily and restore it only if nothing goes wrong. OnPasswordPropertyChanged unsubscribes PasswordChanged, assigns passwordBox.Password, then subscribes again. PasswordChanged sets IsUpdating to true, calls SetPassword, then sets it back to false. Assigning the box's text raises its event for any other subscriber, and SetPassword runs property change callbacks, so either call can probably throw through code this helper does not control. If the application handles the exception at dispatcher level and carries on, the restoring statement has been skipped.

Take a binding that sets Password to "abc" while another subscriber throws on the resulting event. Today the subscription is not restored, so when the user types on to "abcd" the helper is not called and Password stays "abc". With the restore guaranteed, "abcd" is copied across. In the other direction, suppose the user types "x" and the copy into Password throws. IsUpdating stays true, so a later bound value "y" fails the GetIsUpdating check and the box keeps "x". With the flag reset, "y" is written. Each fault lasts until a later copy happens to complete and repair it, which makes it look intermittent.

I want try/finally around each risky call, not a catch. Swallowing the exception would hide a fault in someone else's handler, and the helper has no sensible message to add. With finally, the exception travels on as it does now. The unsubscription and the setting of the flag to true stay ahead of the try, since there is nothing to undo until they have run. The GetIsUpdating check goes inside the guarded part so that both of its outcomes resubscribe the handler, and the order on the successful path is the same as today.

A test should add a PasswordChanged subscriber that throws once, set Password, assert that the exception escapes, then change the box's text and expect Password to follow. A second should make a copy from the box fail once, then set Password to a new value and expect the box to show it. Ordinary copies in both directions are worth pinning too, to show that a single change still does not loop.

@@ -61,11 +61,17 @@
             // box whose Attach was never set, once its Password first changes.
             passwordBox.PasswordChanged -= PasswordChanged;
 
-            if (!GetIsUpdating(passwordBox))
+            try
             {
-                passwordBox.Password = (string)e.NewValue;
+                if (!GetIsUpdating(passwordBox))
+                {
+                    passwordBox.Password = (string)e.NewValue;
+                }
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -91,8 +97,14 @@
         {
             var passwordBox = sender as PasswordBox;
             PasswordBoxHelper.SetIsUpdating(passwordBox, true);
-            PasswordBoxHelper.SetPassword(passwordBox, passwordBox.Password);
-            PasswordBoxHelper.SetIsUpdating(passwordBox, false);
+            try
+            {
+                PasswordBoxHelper.SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                PasswordBoxHelper.SetIsUpdating(passwordBox, false);
+            }
         }
     }
 
